An invoice whose NCF does not start with 'E' prints nothing that can be scanned, because the QR block applies only to electronic ones. Staff must then key the number in by hand. Let a layout include a block of type "barcode" that prints a Code 128 barcode, with the readable text underneath. It should use the block's value or, when that is blank, the invoice's NCF. It must be scannable on narrow paper too; when a code cannot be printed as bars, print it as centred text instead. Existing layouts must print as they do now.

The only scannable output tied to the invoice number today is the qr_ecf block. Its condition is strict: the NCF must start with 'E' and the QR URL must not be blank. An NCF such as B0100000001 therefore skips that branch entirely, and the number appears on paper only as text, if the layout prints it at all. Looking that ticket up again means typing eleven characters, which is slow and easy to get wrong.

Loosening the QR condition is the wrong fix. The QR carries a URL that belongs to the electronic document, and an invoice without one has nothing meaningful to put there. What is needed is a plain encoding of the number itself, and a linear barcode does that with the simplest scanners. So I want a separate block, and the qr_ecf branch keeps its condition untouched.

Layout blocks are selected by their type string, so a new "barcode" case fits how layouts already work and needs no new property on the block. I take the block's value first and fall back to the invoice's NCF when the value is blank. That lets a layout encode something else, such as an order number, while the common case needs only the type. If both are blank, the block prints nothing, like the neighbouring blocks that skip when they have no content.

Reports need a thought, because they pass a synthetic FacturaFiscal built from subtotal, itbis and total only. No NCF is assigned there, so a barcode block on a report has no fallback and prints only when it has its own value. That seems right, since an X or Z report has no invoice number to encode. I note it beside the existing remark about the QR callback, because it is the same kind of limitation.

For the symbology I choose Code 128. The NCF mixes a letter with digits, which rules out digit-only codes, and Code 39 takes far more room per character. The printer command is GS k with type 73, which takes an explicit length byte and data that names its code set with a brace prefix. The printer computes the check symbol itself, so I only prepare the data.

Paper width is the real constraint. ESC @ leaves font A selected, which is 12 dots wide, so 32 columns mean 384 dots. Encoding E310000000001 wholly in set B takes a start, thirteen characters and a check symbol, 165 modules at 11 each. The stop adds 13 and the quiet zones 20, for 198 in all. At the two-dot minimum that is 396 dots, which does not fit. The simplest encoding therefore fails on exactly the narrow paper that matters.

Set C packs two digits into one symbol, and an NCF is almost all digits. The same number becomes a start in set B, the letter, a switch to set C, six pairs and a check symbol: ten symbols, 110 modules, 143 with the stop and quiet zones. At two dots per module that is 286, comfortably inside 384. So I switch sets instead of staying in B, and the extra logic earns its place.

The rule for switching stays small. At each position I measure the run of digits ahead; an even run of four or more goes to set C, and anything else emits one character in set B. An odd run sorts itself out: for 12345 the first digit goes out in set B, then the remaining four become the pairs 23 and 45. Runs of two or three stay in set B, where switching would save nothing. A literal opening brace has to be doubled, since the command reserves it as the prefix.

The module width comes from the space available, capped at three dots. At 32 columns, 384 divided by 143 gives two; at 48 columns, 576 divided by 143 gives four, which the cap brings down to three. I set the floor at two because one-dot bars on thermal paper are a poor bet for a scanner. I count the quiet zones in the width, because bars that fill the paper edge to edge may print neatly and still refuse to scan.

Some values cannot become bars. A value with a character outside printable ASCII, such as Ñ001, has no set B symbol, and twenty letters at 32 columns need 275 modules, which leaves only one dot each. The command's length field is also a single byte. In all those cases I print the value centred as ordinary text, much as the QR block falls back to a text line. Truncating or substituting characters would be worse, because the scanner would then read a different code without anyone noticing.

That is also why the data must not pass through Codificar. That function reduces unknown characters to ASCII stand-ins, which is helpful for reading and wrong for an identifier. The pair values are raw bytes from 0 to 99 in any case, not text. I keep the packing in its own function beside the other encoding helpers and leave the printer commands to the Escritor, which already owns the QR and image sequences.

Concretely, take a layout with a barcode block and no value, on an invoice with NCF E310000000001. Today no case handles that type, so the block probably passes without a trace. With the new case, the data bytes are 7B 42 45 7B 43 1F 00 00 00 00 01, preceded by 1D 6B 49 and the length 0B. For B0100000001 the total is 132 modules, so the bars are again two dots wide at 32 columns.

I ask the printer for the readable text below the bars with GS H, so the number shown is always the one encoded and still works when a scanner is not at hand. Centring is set before and left alignment restored after, the same way Qr and Imagen do it, with a line feed to close. I do not add the block to the default invoice layout. Invoices without a layout would suddenly grow longer, and that choice belongs to whoever designs the ticket.

Tests should pin the exact command bytes for an electronic NCF and for one starting with B, and that the module width is two at 32 columns and three at 48. They should also check that the block's own value wins over the NCF, that a blank value on a report emits no GS k, and that an overlong or non-ASCII value prints as text without GS k. A run of five digits is worth a case for the odd split. The existing tests already render electronic invoices with and without a native QR, and those should keep passing, because nothing in that branch changes. Bar height and module width still have to be checked on real paper.

@@ -6,6 +6,7 @@
  * its type string and draws on a totals dictionary, the invoice and an optional payment list. Text
  * becomes bytes through Codificar: printable ASCII is copied as is, other characters go through
  * the cp850 table when that page is chosen, and the rest are reduced to ASCII by SinAcento.
+ * Barcode data does not go through Codificar: Code128 packs it for the GS k command.
  */
 using System.Globalization;
 using System.Text;
@@ -22,6 +23,24 @@
     /// for example 1234.5 with "N2" prints "1,234.50".
     /// </summary>
     private static readonly CultureInfo Invariante = CultureInfo.InvariantCulture;
+
+    /// <summary>
+    /// Dots per text column: font A, the one ESC @ leaves selected, is 12 dots wide.
+    /// </summary>
+    private const int PuntosPorColumna = 12;
+
+    /// <summary>
+    /// Code 128 quiet zones in modules, 10 on each side of the bars.
+    /// </summary>
+    private const int ZonasDeSilencio = 20;
+
+    /// <summary>
+    /// Allowed barcode module widths in dots. Thinner bars are hard to scan on thermal paper.
+    /// </summary>
+    private const int GrosorMinimo = 2, GrosorMaximo = 3;
+
+    /// <summary>Barcode height in dots, about 10 mm at 203 dpi.</summary>
+    private const byte AltoBarras = 80;
 
     /// <summary>
     /// Tabla cp850 para los caracteres fuera de ASCII.
@@ -66,7 +85,8 @@
         {
             var totales = new Dictionary<string, decimal> { ["subtotal"] = r.subtotal, ["itbis"] = r.itbis, ["total"] = r.total };
             // No QR raster callback is passed, so a non-native QR block on a report can only print
-            // the placeholder text.
+            // the placeholder text. The invoice built here is given no NCF either, so a barcode
+            // block on a report prints only when it has its own value.
             Bloques(e, r.layout!, totales, r.formas_pago, new FacturaFiscal { subtotal = r.subtotal, itbis = r.itbis, total = r.total }, logo, null);
         }
         else
@@ -127,6 +147,14 @@
                         if (img is { Length: > 0 }) e.Imagen(img);
                     }
                     break;
+                case "barcode":
+                {
+                    // The block value wins; without one, the NCF of the invoice is encoded. If
+                    // both are blank, the block is skipped.
+                    var codigo = string.IsNullOrWhiteSpace(b.value) ? f?.ncf : b.value;
+                    if (!string.IsNullOrWhiteSpace(codigo)) e.CodigoBarras(codigo!.Trim());
+                    break;
+                }
                 case "qr_ecf":
                     // The QR is printed only when the NCF starts with 'E' and the QR URL is not
                     // blank.
@@ -281,6 +309,57 @@
         return Encoding.ASCII.GetBytes(sb.ToString());
     }
 
+    /// <summary>
+    /// Datos Code 128 para GS k, con prefijos de juego {B y {C. Devuelve null si algún carácter
+    /// no es ASCII imprimible; modulos incluye las zonas de silencio.
+    /// </summary>
+    private static byte[]? Code128(string t, out int modulos)
+    {
+        modulos = 0;
+        var datos = new List<byte>(t.Length + 4);
+        var simbolos = 0;
+        var juego = ' ';
+
+        // The first selection is the start symbol; later ones are switch symbols. Each takes the
+        // width of one symbol.
+        void Elegir(char nuevo)
+        {
+            if (juego == nuevo) return;
+            datos.AddRange([(byte)'{', (byte)nuevo]);
+            juego = nuevo;
+            simbolos++;
+        }
+
+        var i = 0;
+        while (i < t.Length)
+        {
+            var digitos = 0;
+            while (i + digitos < t.Length && t[i + digitos] is >= '0' and <= '9') digitos++;
+            // Set C packs two digits per symbol. An odd run first sends one digit in set B, so
+            // the rest is even on the next pass.
+            if (digitos >= 4 && digitos % 2 == 0)
+            {
+                Elegir('C');
+                for (var fin = i + digitos; i < fin; i += 2)
+                {
+                    datos.Add((byte)((t[i] - '0') * 10 + (t[i + 1] - '0')));
+                    simbolos++;
+                }
+                continue;
+            }
+            var ch = t[i++];
+            if (ch < ' ' || ch >= 127) return null;
+            Elegir('B');
+            datos.Add((byte)ch);
+            // A literal '{' is sent twice, because a single one announces a code set.
+            if (ch == '{') datos.Add((byte)ch);
+            simbolos++;
+        }
+        // Every symbol is 11 modules, plus the check symbol the printer adds and a stop of 13.
+        modulos = (simbolos + 1) * 11 + 13 + ZonasDeSilencio;
+        return datos.ToArray();
+    }
+
     /// <summary>Escritor de bytes ESC/POS con buffer interno.</summary>
     private sealed class Escritor
     {
@@ -372,6 +451,30 @@
             _b.AddRange(d);
             // This prints the stored symbol; the line feed after it closes the QR line.
             _b.AddRange([0x1D, 0x28, 0x6B, 0x03, 0x00, 0x31, 0x51, 0x30]);
+            _b.Add(0x0A);
+            _b.AddRange([0x1B, 0x61, 0x00]);                          // izquierda
+        }
+
+        /// <summary>
+        /// Código de barras Code 128 nativo (GS k), centrado y con el texto legible debajo.
+        /// </summary>
+        public void CodigoBarras(string codigo)
+        {
+            var datos = Code128(codigo, out var modulos);
+            // The widest module that fits the paper is used, up to the maximum.
+            var grosor = datos is null ? 0 : Math.Min(GrosorMaximo, Columnas * PuntosPorColumna / modulos);
+            // A code that cannot be encoded, or does not fit, is printed as plain text.
+            if (datos is null || datos.Length > 255 || grosor < GrosorMinimo)
+            {
+                Centrado(codigo);
+                return;
+            }
+            _b.AddRange([0x1B, 0x61, 0x01]);                          // centrar
+            _b.AddRange([0x1D, 0x48, 0x02]);                          // GS H 2 texto debajo
+            _b.AddRange([0x1D, 0x68, AltoBarras]);                    // GS h alto
+            _b.AddRange([0x1D, 0x77, (byte)grosor]);                  // GS w grosor
+            _b.AddRange([0x1D, 0x6B, 0x49, (byte)datos.Length]);      // GS k 73 n CODE128
+            _b.AddRange(datos);
             _b.Add(0x0A);
             _b.AddRange([0x1B, 0x61, 0x00]);                          // izquierda
         }
